When exploring a formula, the argument that IF or CHOOSE actually used is shown in bold, but IFERROR, IFNA and IFS show nothing, even though they choose between their arguments the same way. Users tracing error-handling or multi-branch formulas cannot see which branch produced the result. Those three functions should bold the argument that was taken, the same way IF and CHOOSE already do.

PostProcess clears DisplayBold on every child of a function and then switches on the function name. Only the "IF" and "CHOOSE" cases call Bold. IF reads its test through Helpers.ValueAsDouble and bolds argument 1 or 2, and CHOOSE bolds the argument its truncated index points to. Any other function falls through the switch, so nothing is bolded for it. IFERROR, IFNA and IFS are branching functions just like these two, and their arguments are already evaluated by Process before PostProcess runs, so everything needed to pick the branch is on hand.

For IFERROR and IFNA I look at the value of Argument(0). IFERROR takes its second argument when that value is any error, meaning Helpers.CVError gives something other than CVErr.None. IFNA takes it only for #N/A. I test that with Helpers.CVErrFromString("#N/A"), which the file already uses to recognise error literals, so I avoid relying on a particular enum member name. I only trust the value when the argument has _evaluated set and is not an Array. A failed evaluation leaves _value null, and that would falsely read as "no error". An array value cannot be reduced to a single branch. In those cases nothing is bolded, which is also what IF does when its test cannot be read. I considered inferring the branch by comparing the function's result with each argument, but equal values in both branches make that unreliable. Reading the tested value directly is how IF already works.

IFS takes test/value pairs. I walk k = 0, 2, 4, … while k + 1 < _argumentCount, the same bound FindCriteriaCell uses for its pairs. For each pair I read the test with ValueAsDouble exactly as IF does, and bold argument k + 1 at the first non-zero test. If a test is blank or does not read as a number, I stop without bolding. Excel would give an error there, and in any case the outer guard already skips the switch when the function's value is an error. A trailing unpaired argument is ignored.

Some edge cases. If the function's own result is an error, as in IFERROR(1/0, NA()), the existing guard skips the switch and nothing is bolded, which is correct because no useful branch was shown. A blank value_if_error makes Bold(1) find no argument, and Bold already ignores that. The new switch locals (tested, error, caught, condition) share the switch block's scope with test and index, and their names do not collide with them. Two comments become false: the DisplayBold summary says it is set only on IF or CHOOSE arguments, and the PostProcess summary lists only IF/CHOOSE. Both need updating.

Here are two examples. For =IFERROR(A1/B1,0) with B1 = 0, the tested value is #DIV/0! and the result is 0. Today no child is bold. With this change "0" (argument 1) is bold. For =IFS(A1>10,"big",A1>5,"mid",TRUE,"small") with A1 = 7, today nothing is bold. With the change the first test reads 0 and the second reads non-zero, so argument 3, "mid", is bold. Tests should pin both cases, plus IFNA with a #DIV/0! first argument, which must bold nothing because its result is that same error and the guard skips it.

@@ -151,7 +151,8 @@
         public bool IsFunction { get { return _kind == Kind.Function; } }
         public bool IsDefinedName { get { return _kind == Kind.DefinedName; } }
         /// <summary>
-        /// Set only by PostProcess, on the argument of IF or CHOOSE that was taken.
+        /// Set only by PostProcess, on the argument of IF, CHOOSE, IFS, IFERROR or IFNA that was
+        /// taken.
         /// </summary>
         public bool DisplayBold { get; private set; }
 
@@ -769,7 +770,7 @@
 
         /// <summary>
         /// Shows the results of high level functions: the cell a lookup, a criteria function or MAX/MIN took, and
-        /// the branch IF/CHOOSE used
+        /// the branch IF/CHOOSE/IFS/IFERROR/IFNA used
         /// </summary>
         public void PostProcess()
         {
@@ -814,6 +815,35 @@
                             double? index = Argument(0) == null ? null : Helpers.ValueAsDouble(Argument(0)._value);
                             if (index >= 1)
                                 Bold((int)index.Value);
+                            break;
+                        case "IFERROR":
+                        case "IFNA":
+                            // The value argument is bolded when it is not the caught error, and
+                            // the fallback argument when it is; an unevaluated or array value
+                            // bolds nothing.
+                            Element tested = Argument(0);
+                            if (tested != null && tested._evaluated && !(tested._value is Array))
+                            {
+                                CVErr error = Helpers.CVError(tested._value);
+                                bool caught = _function.Name == "IFERROR" ? error != CVErr.None : error == Helpers.CVErrFromString("#N/A");
+                                Bold(caught ? 1 : 0);
+                            }
+                            break;
+                        case "IFS":
+                            // Tests and values come in pairs; the value after the first test that
+                            // reads as non-zero is bolded. A blank or non-numeric test before it
+                            // stops the search and bolds nothing.
+                            for (int k = 0; k + 1 < _argumentCount; k += 2)
+                            {
+                                double? condition = Argument(k) == null ? null : Helpers.ValueAsDouble(Argument(k)._value);
+                                if (condition == null)
+                                    break;
+                                if (condition.Value != 0)
+                                {
+                                    Bold(k + 1);
+                                    break;
+                                }
+                            }
                             break;
                         case "VLOOKUP":
                         case "HLOOKUP":
